Several round tests can pass without proving what their comments claim, and one can fail for no real reason. The countdown test checks "every character" but would pass if no character were found. The restart test searches the whole console, so an interstitial logged earlier would satisfy the check even if Restart showed none. Neither restart round confirms that killing the bots ended the round before moving on. The menu spinner check breaks when the angle wraps past 360. These checks should pin down the behaviour they describe, so that regressions show up.

The tests in this class lean on a few patterns that look stronger than they are. I want each assertion to fail when the behaviour its comment describes is missing, and to pass when it is there. Right now some of them pass on nothing, and one fails on a harmless wrap.

The first is `RoundStartsAfterTheCountdown`. It asserts over `Characters` with `Assert.All`, first that every controller is disabled and later that every controller and weapon holder is enabled. `Characters` is built from objects tagged Player. If the tag lookup found nothing, say because the level had not loaded its characters or the tag changed, `Assert.All` over an empty array passes. Both halves of the test would be green with no character in the scene. I want the test to require the player and at least one bot right after the countdown check. The xunit `Assert.Contains` overload that takes a predicate does this with `!c.isAI` and `c.isAI`, so the later `Assert.All` calls run over a set known to be non-empty.

The restart test has the same blind spot in its kill loop. It does `foreach` over `Characters.Where(c => c.isAI)` and damages each bot by 1000. With no bots the loop does nothing, and the round is not ended early. The test would then fail later, at a point that hides the cause. The same loop appears twice in that test, and the class header describes it as the standard way to end a round early. So I am lifting it into a private static helper next to `Quiet`. The helper gathers the bots, asserts the set is not empty, and then damages them. Both kill sites call it, so the guard can't drift between copies.

Killing the bots is supposed to end the round at once, but neither round in the restart test checks that. After the first kill it waits 1 s and checks only that `AD` became 1. After the second it goes straight to `click Menu`. If the kill stopped ending the round, the first check could still pass if the ad counter moved for another reason. The second round would then click Menu on a round still in play. I am asserting `GameState.Ended` after the 1 s wait in both rounds. `RoundEndsAfterThirtySeconds...` already checks the same way that a round has ended. For the second round I split the original `Run("wait 4", "click Menu", "wait 2.1")` into `Run("wait 1")`, the state check, and `Run("wait 3", "click Menu", "wait 2.1")`. The total wait before the click stays at 4 s.

The comment in that test says the ad counter goes from 0 to 1, but only the 1 is checked. The test relies on cleared preferences, as the other round-end test's comment says for Money. So asserting `AD` is 0 before the kill is cheap and makes the comment true as a check, not just a description.

Next is the interstitial check after Restart. `Assert.Contains("showing InterstitialAd", console.ToString())` searches everything logged since the test began. Any interstitial logged earlier would satisfy it, for example one tied to entering or ending the round. That includes the round end just before Restart is clicked. The claim under test is narrower: clicking Restart shows one.

I considered clearing the console before the click. But the console is probably owned by the `Host` base class, and I would rather not depend on how it can be reset. Recording the console length just before the click and searching only the text after that offset keeps everything inside this file. For that I split `Run("wait 3", "click Restart")` into `Run("wait 3")`, reading the length, and `Run("click Restart")`. `Run` probably runs its commands in order, so the two calls should behave like the combined one.

`RoundEndsAfterThirtySeconds...` uses the same whole-console search for the interstitial shown at the end of a fourth round. I am applying the same treatment there. The length is recorded after `Quiet()` and before the 33.5 s wait, so only what the round end logs is searched. The neighbouring checks, `Ended`, `Rounds` at 5 and `AD` at 0, stay exactly as they are.

The spinner check in `LooksAndMotionFollowTheirSettings` goes the other way: it can fail when nothing is wrong. It reads `eulerAngles.z`, waits one 0.02 s step, and asserts the new reading equals `spin + 2` to two decimals. Unity reports euler angles in the range 0 to 360. Take a spinner at 359 degrees: it should move to 361, which Unity reports as 1. The old check expects 361 against 1 and fails. Starting at 10, it expects 12, reads 12, and passes, so the failure depends only on where the spinner happens to be when the menu loads.

`Mathf.DeltaAngle(spin, current)` gives the signed shortest difference. That is 2 for both 359 to 1 and 10 to 12, and it still catches a spinner that stops (0) or turns backwards (-2). `Mathf` is part of the `UnityEngine` namespace the file already imports. I also considered normalising `spin + 2` with a modulo. That would still fail if the reading came back as something like 0.0001 after 359.9999, so the signed difference is the cleaner measure.

I leave the camera tilt check alone. It expects a positive tilt of about 5 degrees, far from the wrap point. The pose test's head angle range of 25 to 35 is likewise clear of it.

None of this loosens an existing assertion. Every old check is still made on the same value, or on a tighter slice of the console. The only regrouping is the split `Run` calls, which keep the same total waits. Comments that described the old single calls get a sentence explaining why only later console text counts. The helper's own comment states that a round without bots cannot end this way, which is why it insists on finding some.

@@ -23,6 +23,18 @@
         }
     }
 
+    // Damages every bot by 1000 so that the round ends early. A round without bots could not end
+    // this way, so at least one bot must be found.
+    private static void KillBots()
+    {
+        CharacterController[] bots = Characters.Where(c => c.isAI).ToArray();
+        Assert.NotEmpty(bots);
+        foreach (CharacterController bot in bots)
+        {
+            bot.GetComponent<CharacterParams>().Damage(1000);
+        }
+    }
+
     [Fact]
     public void RoundStartsAfterTheCountdown()
     {
@@ -31,6 +43,10 @@
         // and no game UI listed.
         Assert.True(AdmobHelper.instance.bannerView.shown);
         Assert.Equal("3", Find<Text>("Countdown").text);
+        // The round holds the player and at least one bot, so the checks over every character
+        // cannot pass on an empty set.
+        Assert.Contains(Characters, c => !c.isAI);
+        Assert.Contains(Characters, c => c.isAI);
         Assert.All(Characters, c => Assert.False(c.enabled));
         Assert.DoesNotContain(Engine.Objects(), g => g.name == "GameUI");
 
@@ -124,11 +140,13 @@
         EnterRound();
         PlayerPrefs.SetInt("AD", 3);
         Quiet();
+        // Only what is logged during the round counts towards the interstitial.
+        int logged = console.ToString().Length;
         Run("wait 33.5");
         Assert.Equal(GameController.GameState.Ended, GameController.instance.currentState);
         Assert.Equal(5, PlayerPrefs.GetInt("Rounds"));
         Assert.Equal(0, PlayerPrefs.GetInt("AD"));
-        Assert.Contains("showing InterstitialAd", console.ToString());
+        Assert.Contains("showing InterstitialAd", console.ToString().Substring(logged));
         Assert.Equal(0.3f, Time.timeScale);
         Assert.NotEqual(string.Empty, Find<Text>("WinPhrase").text);
 
@@ -152,25 +170,27 @@
         string level = Scene;
         Run("wait 3.1");
         // Killing every bot ends the round at once, and the ad counter goes from 0 to 1.
-        foreach (CharacterController bot in Characters.Where(c => c.isAI))
-        {
-            bot.GetComponent<CharacterParams>().Damage(1000);
-        }
-        Run("wait 1");
+        Assert.Equal(0, PlayerPrefs.GetInt("AD"));
+        KillBots();
+        Run("wait 1");
+        Assert.Equal(GameController.GameState.Ended, GameController.instance.currentState);
         Assert.Equal(1, PlayerPrefs.GetInt("AD"));
-        // Restart shows an interstitial and reloads the same level in the Ready state.
-        Run("wait 3", "click Restart");
-        Assert.Contains("showing InterstitialAd", console.ToString());
+        // Restart shows an interstitial and reloads the same level in the Ready state. Only what
+        // is logged after the click counts, so an earlier interstitial cannot stand in for it.
+        Run("wait 3");
+        int logged = console.ToString().Length;
+        Run("click Restart");
+        Assert.Contains("showing InterstitialAd", console.ToString().Substring(logged));
         Run("wait 2.1");
         Assert.Equal(level, Scene);
         Assert.Equal(GameController.GameState.Ready, GameController.instance.currentState);
 
         Run("wait 3.1");
-        foreach (CharacterController bot in Characters.Where(c => c.isAI))
-        {
-            bot.GetComponent<CharacterParams>().Damage(1000);
-        }
-        Run("wait 4", "click Menu", "wait 2.1");
+        KillBots();
+        Run("wait 1");
+        // The restarted round ends the same way before Menu leaves it.
+        Assert.Equal(GameController.GameState.Ended, GameController.instance.currentState);
+        Run("wait 3", "click Menu", "wait 2.1");
         Assert.Equal("MainMenu", Scene);
     }
 
@@ -221,7 +241,9 @@
         // changes within 0.2 s.
         float spin = Find("Spinner").transform.eulerAngles.z;
         Run("wait 0.02");
-        Assert.Equal(spin + 2, Find("Spinner").transform.eulerAngles.z, 2);
+        // Euler angles wrap at 360, so the turn is measured as the signed difference between the
+        // two readings rather than by adding 2 to the first.
+        Assert.Equal(2f, Mathf.DeltaAngle(spin, Find("Spinner").transform.eulerAngles.z), 2);
         Color logo = Find<SpriteRenderer>("Logo").color;
         Run("wait 0.2");
         Assert.NotEqual(logo, Find<SpriteRenderer>("Logo").color);
